Highlight, Countryside.Height and DistanceToCross probably run every frame while a rider is on a course, so they are the paths most likely to be optimised. The tests call each of them only once or a few times. Nothing shows that repeating Highlight only recolours rings without spawning or replacing gate parts. Nothing shows that terrain and distance sampling stay stable and correct over a whole sweep. Both are needed before those paths can be tuned safely.

The Highlight test calls Highlight twice, with 2 and then with the gate count, and checks only ring colours. That is the right check for correctness. It cannot catch an implementation that rebuilds rings, adds children or swaps gate roots on every call, which is the costly failure for a per-frame method. The Terrain test samples Height at five fixed points and DistanceToCross at x = 0, -10 and -20 along z = 60. Its comment claims the distance grows one for one across that whole range, but only three points back that claim. The values in between are exactly where a cheaper approximation, such as a lookup or a coarser distance, would drift first.

For Highlight I want to model a stretch of riding. I record the gate root transforms and each root's direct-child count. Then I call Highlight(3) a hundred times and run a frame, so any queued Destroy takes effect. The gates should then show passed, passed, passed, amber, upcoming, upcoming. The roots should be the same objects, each root should have the same number of children, and courseRoot should enumerate exactly those roots in order. I count children with Cast<Transform>().Count(), the same enumeration the file already uses in Parts, rather than adding another Transform member. Checking courseRoot after RunFrame follows the pattern of the Courses test, which makes the same comparison after a frame.

For Height I sample a grid from -150 to 150 in steps of 10 on both axes, 31 × 31 points, which includes the points the existing NotEqual check uses. I sample it once in order and again in reverse, and the results must match. A cache or precomputed table keyed on the sample sequence would break this, and a correct one would not. I pass the coordinates as ints, the way the existing calls do, so the call compiles whatever numeric parameter type Height takes. I reverse with Enumerable.Reverse called as a static method, which avoids any question of overload resolution on arrays.

For DistanceToCross I add a loop from x = 0 down to x = -20 that checks a distance of -x at precision 4, which is what the comment already states. For example, x = -7 must give 7 and x = -13 must give 13. Today those values are simply never asked for. I keep the three existing asserts, so no check is loosened, and I reword the comment so it says every whole step is checked.

None of this changes production code, and the existing expectations stay as written. I only add checks in the Highlight and Terrain tests. For Highlight, the extra frame lands inside the test, and Dispose still runs its own frame afterwards, so nothing leaks into the static scene.

@@ -103,6 +103,17 @@
             // The gate count, one past the last index, leaves every gate passed.
             world.Highlight(world.gates.Count);
             Assert.All(world.gates, g => Assert.Equal(passed, g.ring.endColor));
+            // Highlight runs every frame while riding, so repeating it must only recolour: the same
+            // roots keep the same parts, and after a frame courseRoot holds just those roots.
+            var roots = world.gates.Select(g => g.root.transform).ToArray();
+            var counts = roots.Select(r => r.Cast<Transform>().Count()).ToArray();
+            for (int frame = 0; frame < 100; frame++)
+                world.Highlight(3);
+            PlayerLoop.RunFrame();
+            Assert.Equal(new[] { passed, passed, passed, amber, upcoming, upcoming }, world.gates.Select(g => g.ring.startColor));
+            Assert.Equal(roots, world.gates.Select(g => g.root.transform));
+            Assert.Equal(counts, roots.Select(r => r.Cast<Transform>().Count()));
+            Assert.Equal(roots, world.courseRoot.Cast<Transform>());
         }
 
         [Fact]
@@ -114,8 +125,17 @@
             Assert.NotEqual(Countryside.Height(-150, 150), Countryside.Height(-120, 150));
             Assert.Equal(0, world.DistanceToCross(new Vector2(0, 60)), 4);
             Assert.Equal(10, world.DistanceToCross(new Vector2(-10, 60)), 4);
-            // Along z = 60 the distance grows one for one as x goes from 0 to -20.
+            // Along z = 60 the distance grows one for one as x goes from 0 to -20, at every whole
+            // step in between.
             Assert.Equal(20, world.DistanceToCross(new Vector2(-20, 60)), 4);
+            for (int x = 0; x >= -20; x--)
+                Assert.Equal(-x, world.DistanceToCross(new Vector2(x, 60)), 4);
+            // Height is sampled every frame under the rider, so a sweep over the grid must give the
+            // same values when taken again in reverse order.
+            var grid = Enumerable.Range(-15, 31).SelectMany(x => Enumerable.Range(-15, 31).Select(z => (x: x * 10, z: z * 10))).ToArray();
+            var first = grid.Select(p => Countryside.Height(p.x, p.z)).ToArray();
+            var reversed = Enumerable.Reverse(grid).Select(p => Countryside.Height(p.x, p.z)).ToArray();
+            Assert.Equal(first, Enumerable.Reverse(reversed));
         }
 
         [Fact]
